The Fake proxy used by the job tests has no defined behaviour for interface methods with out or ref parameters. It sends no argument values back, so a method that promises an out value returns without the fake ever supplying one, and an answer cannot supply one either. Every out argument should come back with the default value of its type, and every ref argument with the value the caller passed, unless the test's answer gives something else. Existing fakes must keep working as written. Tests should pin this down, so a stand-in never leaves program code with undefined values.

Fake.Invoke answers a call in two steps. It asks answer for a result, falling back to a zero instance for a value type or null otherwise, and then wraps that result in a ReturnMessage. The fallback makes the return value well defined for any interface method. The arguments get no such care: the message is built with null for the out arguments and a count of 0, and the comment above it says as much.

That is harmless while every faked method only takes values in. It stops being harmless when a method hands a value back through a parameter. In C#, an out parameter is a promise that the method assigns it, and the calling code relies on that promise without checking. A fake that returns normally but supplies nothing breaks the promise silently, and the calling code goes on with a value nobody chose.

A concrete case is a method TryFind(string name, out int count, out string text), called on a fake without an answer, where count holds 7 and text holds "before". Under the present lines the return value is false, because bool is a value type and gets a zero instance. No values travel back for count and text, so they probably still hold 7 and "before" afterwards, although I would not want a test to depend on what the remoting layer does in that situation. With the new lines the same call returns false, count is 0 and text is null.

There is a second half to the gap. Even if a test author knows what an out argument should be, there is no way to say so. The answer gets the IMethodCallMessage and returns one object, which becomes the return value. Writing into call.Args from inside the lambda does not help, since Invoke never passes any argument array on to the ReturnMessage. So defaults alone would solve only part of the problem; an answer also needs a route for its own values.

The natural place for the fix is Invoke itself, because every call on the transparent proxy goes through it. I read call.Args once into a local array, prepare it, let the answer see it, and hand the same array with its full length to ReturnMessage. Reading it once matters: I do not want to rely on the Args property giving the same array on each access, and with one local array whatever the answer writes is certainly what goes back.

Preparing the array means walking the method's parameters. For one that is by reference and marked out, I put in the default of its element type. The element type is needed because the parameter type of an out int is a reference to int, not int itself. Both conditions are needed as well: a plain array parameter can carry the out attribute without being by reference, and treating its element type as the argument type would replace the caller's array with a single number.

A ref argument is different, because the caller has to give it a value before the call. The sensible neutral behaviour for a stand-in is to leave that value alone, so I do not touch it, and it goes back as it came in the array. Resetting ref arguments to a default as well would be simpler to describe, but it would turn a fake that is supposed to do nothing into one that wipes its caller's state.

The rule for a default value already exists in Invoke as an inline conditional, with its exclusion of typeof(void). Out arguments need the same rule, so I move it into a small private helper, Default, used for both. A return type of void still gives null, a reference type null and a value type a zero instance, so the return side gives what it gives now.

For answers that set arguments, I considered changing the delegate type that Of takes. That would force every lambda passed to it to change, and other test parts pass one-parameter lambdas such as the one answering get_PrintDocument for IMDIParent, while others call Fake.Of<IMDIParent>() with nothing at all. Those must keep compiling and keep their results, so Of keeps its signature and its optional parameter.

An overload of Of with a two-parameter lambda would also work, since the compiler can tell the lambdas apart by their parameter count. It has one drawback: an explicit null argument would become ambiguous between the two delegate types. I prefer a separate method, OfByRef, whose answer receives the call and the argument array. Its name also tells a reader of a test that the arguments are being written to, which a second overload would hide.

Inside the class only one delegate shape is stored, the two-parameter one. Of wraps its answer in a lambda that ignores the array, and passes null through as null, so the null-conditional call in Invoke still covers a fake without an answer. Storing two fields and choosing between them in Invoke would be more code for the same effect.

A second example shows the answering side. Take a ref string label holding "a" and an out DateTime time, and an answer that sets args[0] to 1 May 2020 and appends "!" to args[1]. The new lines put the default DateTime into slot 0 before the answer runs, the answer overwrites it, and the caller ends up with the date and with "a!". Under the present lines, no answer could bring either value back. The array holds all arguments in declaration order, inputs included, so the positions match the method's signature and the answer can also read its inputs there.

I leave one thing alone. If an answer puts an object of the wrong type into a slot, I do no checking of my own; the remoting layer probably rejects such a value when it copies it back, and a mistake in a test's own lambda should fail loudly rather than be replaced by a default. The answer's return value is treated the same way now, so the two sides stay consistent.

For the tests I need an interface whose methods actually have such parameters. I add a tiny one beside the other test types rather than depend on some program interface having the right shape. The tests should start their variables at values other than the defaults, otherwise a value left over from the caller would pass as a supplied one. They should cover out arguments of a value and a reference type, a ref argument that is kept, a one-parameter answer that gives only a return value, and an answer that writes both kinds and does so only for the name it knows. The header comment describes what Fake does and what the file tests, so it should mention both as well.

@@ -1,9 +1,12 @@
 /*
  * Holds the fixtures all CadJobTests parts share, and the tests for documents, undo, saving,
- * transforms, selection, units, reports and plug-ins. The static constructor runs before any test.
+ * transforms, selection, units, reports, plug-ins and Fake itself. The static constructor runs
+ * before any test.
  * It writes the box object file, installs a Fake main form whose CreateView builds a view through
  * View and records the foil in viewedFoil, then initializes the static Application. Fake answers
  * interface calls through a RealProxy, so an interface can stand in without an implementation.
+ * Its out arguments come back as default values and its ref arguments as passed, unless an answer
+ * given to OfByRef sets them.
  * Doc, Line and Box build the objects most tests start from. WithMDIParent swaps Application's
  * main window for the length of one job.
  */
@@ -38,26 +41,49 @@
 	public class Fake : RealProxy
 	{
 		/// <summary>
+		/// Gets the call and its arguments, and may write out and ref values into the latter.
 		/// May be null, in which case every call gets the default answer.
 		/// </summary>
-		private readonly Func<IMethodCallMessage, object> answer;
-		private Fake(Type type, Func<IMethodCallMessage, object> answer) : base(type) { this.answer = answer; }
+		private readonly Func<IMethodCallMessage, object[], object> answer;
+		private Fake(Type type, Func<IMethodCallMessage, object[], object> answer) : base(type) { this.answer = answer; }
 
 		/// <summary>
 		/// The transparent proxy implements T and routes every call on it to Invoke below.
 		/// </summary>
-		public static T Of<T>(Func<IMethodCallMessage, object> answer = null) { return (T)new Fake(typeof(T), answer).GetTransparentProxy(); }
+		public static T Of<T>(Func<IMethodCallMessage, object> answer = null)
+		{
+			return OfByRef<T>(answer == null ? (Func<IMethodCallMessage, object[], object>)null : (call, args) => answer(call));
+		}
+
+		/// <summary>
+		/// As Of, for answers that also set out or ref arguments: what answer writes into the array,
+		/// which holds all arguments in their order, goes back to the caller.
+		/// </summary>
+		public static T OfByRef<T>(Func<IMethodCallMessage, object[], object> answer) { return (T)new Fake(typeof(T), answer).GetTransparentProxy(); }
+
+		/// <summary>
+		/// A value type gets a new zero instance, so an int is 0 and a bool false, while reference
+		/// types and void get null.
+		/// </summary>
+		private static object Default(Type type) { return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null; }
 
 		public override IMessage Invoke(IMessage msg)
 		{
 			IMethodCallMessage call = (IMethodCallMessage)msg;
-			// For a void method this is typeof(void).
-			Type type = ((MethodInfo)call.MethodBase).ReturnType;
-			// A null from answer falls back to a default value. A value type gets a new zero
-			// instance, so an int is 0 and a bool false, while reference types and void get null.
-			object result = answer?.Invoke(call) ?? (type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null);
-			// No out or ref arguments are returned.
-			return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+			// Read once, so that what answer writes is in the array that goes back.
+			object[] args = call.Args;
+			ParameterInfo[] parameters = call.MethodBase.GetParameters();
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				// An out argument starts at its default value. A ref argument keeps the caller's.
+				Type type = parameters[i].ParameterType;
+				if (type.IsByRef && parameters[i].IsOut)
+					args[i] = Default(type.GetElementType());
+			}
+			// A null from answer falls back to a default value. For a void method the return type
+			// is typeof(void).
+			object result = answer?.Invoke(call, args) ?? Default(((MethodInfo)call.MethodBase).ReturnType);
+			return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
 		}
 	}
 
@@ -66,6 +92,13 @@
 	{
 		public Article(string number, double price, double unitAmount) { articleNumber = number; articleName = "Art " + number; this.price = price; this.unitAmount = unitAmount; }
 		public override object Clone() { return MemberwiseClone(); }
+	}
+
+	/// <summary>Calls that hand values back through their arguments, for the tests of Fake.</summary>
+	public interface IByRefCalls
+	{
+		bool TryFind(string name, out int count, out string text);
+		void Stamp(out DateTime time, ref string label);
 	}
 
 	/// <summary>The program's jobs headless: one class, since they share the static Application.</summary>
@@ -149,6 +182,64 @@
 		{
 			// Passes when the distance between the two vectors is below 1e-9.
 			Assert.True((expected - actual).Length < 1e-9, $"expected {expected}, got {actual}");
+		}
+
+		[Fact]
+		public void FakeGivesOutArgumentsADefaultAndKeepsRefArguments()
+		{
+			IByRefCalls fake = Fake.Of<IByRefCalls>();
+			// The variables start at other values, so one left over from the caller is noticed.
+			int count = 7;
+			string text = "before";
+			Assert.False(fake.TryFind("a", out count, out text));
+			Assert.Equal(0, count);
+			Assert.Null(text);
+			DateTime time = new DateTime(2000, 1, 1);
+			string label = "kept";
+			fake.Stamp(out time, ref label);
+			Assert.Equal(default(DateTime), time);
+			Assert.Equal("kept", label);
+
+			// An answer that gives only a return value leaves the out arguments at their default.
+			fake = Fake.Of<IByRefCalls>(c => c.MethodName == "TryFind" ? (object)true : null);
+			count = 7;
+			Assert.True(fake.TryFind("a", out count, out text));
+			Assert.Equal(0, count);
+		}
+
+		[Fact]
+		public void FakeHandsBackTheArgumentsItsAnswerSets()
+		{
+			DateTime day = new DateTime(2020, 5, 1);
+			IByRefCalls fake = Fake.OfByRef<IByRefCalls>((c, args) =>
+			{
+				if (c.MethodName == "Stamp")
+				{
+					args[0] = day;
+					args[1] = args[1] + "!";
+				}
+				else if ((string)args[0] == "known")
+				{
+					args[1] = 3;
+					args[2] = "found";
+					return true;
+				}
+				return null;
+			});
+			int count;
+			string text;
+			Assert.True(fake.TryFind("known", out count, out text));
+			Assert.Equal(3, count);
+			Assert.Equal("found", text);
+			// Nothing of the call before is left for a name the answer does not know.
+			Assert.False(fake.TryFind("other", out count, out text));
+			Assert.Equal(0, count);
+			Assert.Null(text);
+			DateTime time;
+			string label = "a";
+			fake.Stamp(out time, ref label);
+			Assert.Equal(day, time);
+			Assert.Equal("a!", label);
 		}
 
 		[Fact]
